The collection listing manager repeats itself in ways that make it easy to change one spot and miss another. Pressing a listing's button from code is spelled out separately for selecting by name, selecting the first entry and reselecting the current one. The layouts identifier is typed in two places, the check for a current selection is written in two opposite forms, and the wait after refetching user files hangs on one very long condition. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including the public methods that other menu code calls.

The manager has one main idea, which is that a listing gets selected by running the click handlers of its button. That idea is written out in full three times: once in the by-name `SelectCollection`, once in `SelectFirstIfNone` and once in `SelectCurrent`. Each copy walks from a listing to `CollectionButton.onClick?.Invoke()`. Nothing is broken today, but if selecting from code ever needs another step, three places have to learn about it.

The identifiers have the same trouble. The refresh button is shown when the current listing's `Identifier` equals "internal/userfiles" or "internal/layouts", and `SelectLayouts` passes "internal/layouts" again as its own literal. A typing slip in either copy compiles without complaint: the layouts button would select nothing, or the refresh button would stay hidden for layouts. I want each of these strings to exist once, so I give both a private constant.

The test for whether anything is selected appears four times, twice as `currentCollection != null` and twice as `currentCollection == null`, with an early return in three of the four methods. A small private `HasSelection` property states the question once. It has to keep using the ordinary `!= null` comparison on the field. In Unity that comparison also treats a destroyed object as missing, while a pattern check such as `is not null` or a `?.` chain on the listing would not. So the property is exactly the present test under a name, and the methods can all read in the positive form.

For the click itself I add a private static `ClickListing` that takes a listing and invokes its button's handlers. I consider putting the null check inside it, which would let callers hand over whatever they have. The by-name path and `SelectCurrent` would suit that, since both check for null already. `SelectFirstIfNone` does not: it only checks that the count is above zero and then uses the entry at index 0 as it is. A guarded helper would quietly skip an empty first slot that throws today, and that is a change of result. So the helper stays unguarded and each caller keeps its own condition.

I also consider having those three paths call the `SelectCollection` overload that takes a listing, which looks shorter. That would be wrong. The overload only deselects the previous listing, shows a subcategory listing and updates the manager's own state, such as the current listing, the search toggle and the refresh button. The button's handlers probably do more than that, for instance filling the menu with the collection's contents. Going through the button is deliberate, and a short comment on `ClickListing` says why.

`SelectFirstIfNone` becomes a single condition, no selection and at least one listing, in place of an early return followed by a second check. With nothing selected and two listings, the present code passes the first check, finds a count of 2 and clicks entry 0; the new condition is true and clicks entry 0 as well. With a listing already selected, the present code returns at once, and the new condition is false before the count is even read. With an empty list both forms do nothing.

The refresh button rule moves into `IsRefreshable`, which reads the identifier once and compares it with the two constants. For a listing whose identifier is "internal/layouts", the present expression fails its first comparison, passes the second and shows the button; the helper returns true for the same reason. For an identifier such as "props/chairs" both forms give false and the button is hidden. The only difference is that the present code can read `Identifier` twice and the new code reads it once, which should not matter for what is read as a plain value.

The wait in `RefreshUserFiles` is the hardest line to read. It joins the layout flag, a test that the spawner instance exists and a negated readiness flag, and it spells the spawner's full path twice. I turn it into `IsStillLoading`: if `LoadingLayouts` is set, the answer is true; otherwise the spawner is fetched into a local, and the answer is whether it exists and its user file collection is not ready. The comment explaining the case without a spawner moves along with the condition it describes.

Taking values, with `LoadingLayouts` false and no spawner, the present condition evaluates to false and the loop ends; `IsStillLoading` returns false through its last expression. With `LoadingLayouts` false, a spawner present and `isReady` false, both give true and another frame is awaited. With `LoadingLayouts` true, both answer true without looking at the spawner at all, because the early return matches the short circuit of the present `||`.

I leave the loop as a do-while. It always waits one frame before the first check, which probably gives the loading flags a chance to be set after the fetch returns. Turning it into a plain while would look tidier but could skip that frame. I also keep the loop inside `RefreshUserFiles` instead of moving it to another asynchronous method, since only the condition is hard to follow, and the surrounding try with its call to `SelectCurrent` stays simple.

The public surface has to hold still. The room object spawner fills and clears `listOfCollections`, toggles `userFilesNotReady` and selects by a joined identifier string, and the layout menu linker calls `SelectCurrent`. None of those names or signatures change. The new members are private constants, a get-only property and private static methods, so Unity serialises nothing new and existing scene references are unaffected.

A test should pin the outcomes, not the helpers. Selecting by a known identifier runs that listing's click handlers once, and an unknown one runs none. `SelectFirstIfNone` clicks the first entry only when nothing is selected. `SelectCurrent` and `TemporarilyEnableInteraction` do nothing without a selection. The refresh button is active for the two internal identifiers and inactive for any other.

@@ -21,7 +21,14 @@
 
     public GameObject userFilesNotReady;
     
+    // The two collections whose contents can be fetched again with the refresh button.
+    private const string UserFilesIdentifier = "internal/userfiles";
+    private const string LayoutsIdentifier = "internal/layouts";
+
     private SpawnableCollectionListing currentCollection;
+
+    // Uses Unity's null comparison, so a destroyed listing does not count as selected.
+    private bool HasSelection => currentCollection != null;
     
     [SerializeField]
     private Toggle searchButton;
@@ -34,7 +41,7 @@
 
     public void SelectCollection(SpawnableCollectionListing selectedCollection)
     {
-        if (currentCollection != null)
+        if (HasSelection)
         {
             currentCollection.DeSelect();
         }
@@ -50,8 +57,13 @@
             searchButton.isOn = false;
         }
 
-        refreshUserFileButton.SetActive(currentCollection.Identifier == "internal/userfiles" ||
-                                        currentCollection.Identifier == "internal/layouts");
+        refreshUserFileButton.SetActive(IsRefreshable(currentCollection));
+    }
+
+    private static bool IsRefreshable(SpawnableCollectionListing collection)
+    {
+        var identifier = collection.Identifier;
+        return identifier == UserFilesIdentifier || identifier == LayoutsIdentifier;
     }
 
     public void SelectCollection(string name)
@@ -61,39 +73,56 @@
         var collection = listOfCollections.FirstOrDefault(s => s.Identifier == name);
         if (collection != null)
         {
-            collection.CollectionButton.onClick?.Invoke();
+            ClickListing(collection);
         }
     }
 
     public void SelectFirstIfNone()
     {
         // Only acts when nothing is selected yet, so a selection already made is kept.
-        if (currentCollection != null)
-            return;
-        if (listOfCollections.Count > 0)
+        if (!HasSelection && listOfCollections.Count > 0)
         {
-            listOfCollections[0].CollectionButton.onClick?.Invoke();
+            ClickListing(listOfCollections[0]);
         }
     }
 
     public void SelectCurrent()
     {
-        if (currentCollection == null)
-            return;
-        
-        currentCollection.CollectionButton.onClick?.Invoke();
+        if (HasSelection)
+        {
+            ClickListing(currentCollection);
+        }
+    }
+
+    // Goes through the button so that all of its click handlers run, just as when a user
+    // presses it. Callers make sure that there is a listing to click.
+    private static void ClickListing(SpawnableCollectionListing listing)
+    {
+        listing.CollectionButton.onClick?.Invoke();
     }
 
     public void TemporarilyEnableInteraction()
     {
-        if (currentCollection == null)
-            return;
-        currentCollection.CollectionButton.interactable = true;
+        if (HasSelection)
+        {
+            currentCollection.CollectionButton.interactable = true;
+        }
     }
 
     public void SelectLayouts()
     {
-        SelectCollection("internal/layouts");
+        SelectCollection(LayoutsIdentifier);
+    }
+
+    // True while layouts are loading or, when a spawner exists, while its user file collection
+    // is not ready; without a spawner only the layout flag counts.
+    private static bool IsStillLoading()
+    {
+        if (BrabeMex.Startup.OfficialLayoutListHolder.LoadingLayouts)
+            return true;
+
+        var spawner = CreatorSpace.CreatorRoomObjectSpawner.Instance;
+        return spawner && !spawner.userFileCollectionManager.isReady;
     }
 
     public async void RefreshUserFiles()
@@ -102,13 +131,11 @@
         try
         {
             await BrabeMex.Startup.VXRAccount.Instance.FetchFilesFromNexus(false);
-            // Polls once per frame until layout loading has stopped and, when a spawner exists,
-            // its user file collection reports ready; without a spawner only the layout flag holds
-            // the loop.
+            // Polls once per frame, always waiting at least one frame before the first check.
             do
             {
                 await Awaitable.NextFrameAsync();
-            } while (BrabeMex.Startup.OfficialLayoutListHolder.LoadingLayouts || (CreatorSpace.CreatorRoomObjectSpawner.Instance && !CreatorSpace.CreatorRoomObjectSpawner.Instance.userFileCollectionManager.isReady));
+            } while (IsStillLoading());
             // Runs the current listing's click handlers again now that the data has reloaded.
             SelectCurrent();
         }
